FormatByName only understands a plain property name with an optional format. A placeholder such as {Device.Name} or {Total,10:N2} is copied to the output as literal text, and values held in a dictionary cannot be used at all: their names fail as not found. Templates should be able to reach nested values, pad values as string.Format does, and take values from dictionary entries, including one called Item. A null along a nested path should print as empty; an unknown name anywhere in it should fail like an unknown property. Names that resolve to a property today must keep their result.

FormatByName works in two steps. The expression in mFormatExp finds the placeholders, and the callback asks GetArgValue for a value, then hands that value to string.Format through a rebuilt positional placeholder. Both steps are narrow, and each one accounts for part of the gap.

The expression accepts one identifier, then optionally a colon and a format, then the closing brace. A dot or a comma after the identifier means there is no match, so the callback never runs and the text survives untouched. That is an awkward way to fail: the template author gets {Device.Name} in the finished text, while a misspelt plain name at least raises an ArgumentException.

GetArgValue has the other limit. It only asks the runtime type of each argument for a property of the given name. A Dictionary with a Name entry has no Name property, so the lookup falls through to "Property 'Name' not found." even though the value is right there. Runtime data that has no class of its own therefore has to be wrapped in an object just to be formatted.

I want the expression to capture three things: a dotted path, an alignment and a format. The alignment group keeps its comma just as the format group keeps its colon, so the positional placeholder is still plain concatenation. string.Format already knows how to pad on either side and how to combine padding with a format, so calling PadLeft or PadRight by hand would only duplicate that. The alignment pattern allows blanks only where string.Format tolerates them, after the comma and after the number. I leave it to string.Format to judge an absurdly large width.

Take "[{Total,10:N2}]" with Total equal to 1234.5. Today the output is the same text, [{Total,10:N2}]. With the wider expression the groups are Total, ",10" and ":N2", the rebuilt placeholder is "{0,10:N2}", and the invariant culture gives "1,234.50", eight characters, padded to "[  1,234.50]". A plain {Total:N2} still rebuilds to "{0:N2}", because a group that takes no part in the match has an empty value.

For paths, GetArgValue splits the captured text at the dots. The first name is looked up in the arguments, and each further name is looked up in the value found just before. With an argument whose Device property holds an object with Name "Pump", "{Device.Name} ready" is returned unchanged today and becomes "Pump ready". Since the expression requires an identifier on both sides of every dot, the split never produces an empty name.

The first name alone decides which argument is used. If two arguments both have a Device and only the second one's Device has a Name, the path fails instead of trying the second. I could backtrack, but the present rule is that the first argument with the property wins, and extending that rule to paths keeps the outcome predictable from argument order.

Null needs a decision. A null property value prints as an empty string today, because string.Format treats it that way. A null in the middle of a path should do the same, since an optional Device that is absent is ordinary data and not a template mistake. So the walk stops at null and returns it, and with an alignment the result is just the padding. The cost is that a misspelling after a null goes unnoticed until the value is present, which I accept.

A name that is missing from a non-null value is a mistake and should raise the same ArgumentException. The message will carry the whole path, for example "Property 'Device.Nme' not found.", because the last name alone would be hard to place in a long template. For a placeholder with a single name, path and name are the same text, so the existing message does not change.

The dictionary lookup must not disturb results that exist today. With a dictionary argument, {Count} currently prints the number of entries, and an object later in the argument list can supply a Name that an earlier dictionary also holds as a key. If each argument were checked for property and key together, that second case would silently switch to the dictionary. I therefore go through all arguments for a property first, and only when none has one go through them again for a key. Keys are consulted only for names that do not resolve to a property. The consequence is that an entry called Count on a dictionary stays hidden behind the property, and the method's documentation has to say so.

One name deserves special care: Item. A dictionary's indexer is itself a property called Item, so today {Item} finds it and then invokes a getter that needs an argument with none, which raises a parameter count exception. Item is a perfectly likely key, so the property lookup should ignore anything that takes index parameters. No working template depends on that path, as it can only fail at present; where there is no such key either, the failure becomes the usual not-found ArgumentException.

Two interfaces are worth recognising for entries. IDictionary<string, object> covers the common bag of values and also ExpandoObject, which does not offer the non-generic interface. The non-generic IDictionary covers a Dictionary<string, string> or a Hashtable, and needs System.Collections imported. The framework's generic Dictionary answers false when asked through that interface about a key of the wrong type, so one keyed by int simply does not match. Key comparison is left to the dictionary, so a case-insensitive one stays case-insensitive. Within a path the same order holds for each step: property first, then key.

There is a compatibility effect to state plainly. Text that happens to look like {a.b} or {a,5} passes through verbatim now and will be treated as a placeholder, failing if the name is unknown. That follows directly from supporting the syntax, and {a} already behaves that way. Text such as {0}, {a.} or {a,b} still does not match and stays literal. I leave doubled braces as they are, because giving them an escape meaning would alter output that already works.

Tests should pin the two worked examples, a left-aligned value with a negative width, a null in the middle of a path, and a bad last name with its full message. For dictionaries they should cover an entry in a Dictionary<string, string>, one in an ExpandoObject, one called Item, {Count} still giving the number of entries, and a property on a later argument beating a key on an earlier one. A path that moves through a dictionary entry into an object's property is worth one case too, since it exercises both lookups in one walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,15 +21,18 @@
 		private const int mDashedLength = 23;
 		private const int mExpandedLength = 46;
 		/// <summary>
-		/// Matches {Name} or {Name:format}, where the name must be a valid identifier; group 2
-		/// keeps the colon and the format for reuse.
-		/// </summary>
-		private static Regex mFormatExp = new Regex(@"{([a-zA-Z_]\w*)(:[^}]+)?}");
-
-		/// <summary>
-		/// Format a string with named placeholders
-		/// </summary>
-		/// <param name="format"></param>
+		/// Matches {Name}, {Name,alignment}, {Name:format} and {Name,alignment:format}. Group 1 is
+		/// the name, or several names joined by dots, each a valid identifier; group 2 keeps the
+		/// comma and the alignment, and group 3 the colon and the format, for reuse.
+		/// </summary>
+		private static Regex mFormatExp = new Regex(@"{([a-zA-Z_]\w*(?:\.[a-zA-Z_]\w*)*)(, *-?[0-9]+ *)?(:[^}]+)?}");
+
+		/// <summary>
+		/// Format a string with named placeholders. A name refers to a property of one of the
+		/// arguments or, when no argument has such a property, to an entry of a dictionary argument.
+		/// Dots reach into nested values, and a null on the way gives an empty text.
+		/// </summary>
+		/// <param name="format">for example "{Device.Name,-20} {Total,10:N2}"</param>
 		/// <param name="args"></param>
 		/// <returns></returns>
 		public static string FormatByName(string format, params object[] args)
@@ -36,35 +40,104 @@
 			return mFormatExp.Replace(format, match =>
 			{
 				var value = GetArgValue(match.Groups[1].Value, args);
-				// Rebuilds a positional placeholder, so "{Count:N2}" becomes "{0:N2}" and is
-				// formatted against the resolved value.
-				var positionalFormat = "{0" + match.Groups[2].Value + "}";
+				// Rebuilds a positional placeholder, so "{Count,8:N2}" becomes "{0,8:N2}" and is
+				// formatted against the resolved value. A missing alignment or format is empty.
+				var positionalFormat = "{0" + match.Groups[2].Value + match.Groups[3].Value + "}";
 				return string.Format(CultureInfo.InvariantCulture, positionalFormat, value);
 			});
 		}
 
 		/// <summary>
-		/// Find property value that matches the name
-		/// </summary>
-		/// <param name="name"></param>
+		/// Find the value that a placeholder path refers to. The first name is looked up in the
+		/// arguments, every further name in the value found before it.
+		/// </summary>
+		/// <param name="path">one name, or several joined by dots</param>
 		/// <param name="args"></param>
 		/// <returns></returns>
-		private static object GetArgValue(string name, IEnumerable<object> args)
+		private static object GetArgValue(string path, IEnumerable<object> args)
+		{
+			var names = path.Split('.');
+			object value;
+			var found = TryGetRootValue(names[0], args, out value);
+
+			// A null ends the walk early and is returned, so it is formatted as an empty text.
+			for (var ix = 1; found && value != null && ix < names.Length; ix++)
+			{
+				var source = value;
+				found = TryGetProperty(source, names[ix], out value) || TryGetEntry(source, names[ix], out value);
+			}
+
+			if (found)
+			{
+				return value;
+			}
+			// Thrown from inside the Replace callback, so one unknown placeholder fails the whole
+			// format.
+			throw new ArgumentException("Property '" + path + "' not found.");
+		}
+
+		/// <summary>
+		/// Find the argument value that matches the first name of a path
+		/// </summary>
+		private static bool TryGetRootValue(string name, IEnumerable<object> args, out object value)
 		{
 			foreach (var arg in args)
 			{
 				// The first argument that has a property of this name wins, so argument order
 				// matters when several share it.
-				var prop = arg.GetType().GetRuntimeProperty(name);
-
-				if (prop != null)
-				{
-					return prop.GetMethod.Invoke(arg, null);
-				}
-			}
-			// Thrown from inside the Replace callback, so one unknown placeholder fails the whole
-			// format.
-			throw new ArgumentException("Property '" + name + "' not found.");
+				if (TryGetProperty(arg, name, out value))
+				{
+					return true;
+				}
+			}
+			// Entries come second for all arguments, so a dictionary never hides a property of
+			// an argument that follows it.
+			foreach (var arg in args)
+			{
+				if (TryGetEntry(arg, name, out value))
+				{
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Read a property by name
+		/// </summary>
+		private static bool TryGetProperty(object source, string name, out object value)
+		{
+			var prop = source.GetType().GetRuntimeProperty(name);
+
+			// An indexer is a property too, usually called "Item", but has no value of its own.
+			if (prop == null || prop.GetIndexParameters().Length > 0)
+			{
+				value = null;
+				return false;
+			}
+
+			value = prop.GetMethod.Invoke(source, null);
+			return true;
+		}
+
+		/// <summary>
+		/// Read a dictionary entry by key
+		/// </summary>
+		private static bool TryGetEntry(object source, string name, out object value)
+		{
+			// ExpandoObject offers only the generic interface, so that one is tried first.
+			var members = source as IDictionary<string, object>;
+			if (members != null)
+			{
+				return members.TryGetValue(name, out value);
+			}
+
+			var entries = source as IDictionary;
+			var found = entries != null && entries.Contains(name);
+			value = found ? entries[name] : null;
+			return found;
 		}
 
 		/// <summary>
